A used good only goes back to the pool when its own update sets it to Free. There is no way to return goods early: to clear every good when a level restarts, or only the ones that match a condition, such as those in an area being reset. Callers would have to reach into the lists themselves, which risks leaving a good visible, in the wrong state, or with the frame cursor pointing at a node that has left the used list. The pool should offer this itself, and report how many goods it released.

Today the pool hands goods out through the free list and takes them back in exactly one place. processGoods walks the used list, calls update on each good, and passes a good to goods.freeOne once its state has become GoodState.Free. Nothing else in the pool moves a good from used to free. The only way a good leaves play early is for something to set its state to Free and wait for the next frame. That also relies on update not undoing the change, and it leaves the object visible until the good deactivates itself.

A caller that wants every good gone at once, for a restart, has no clean way to do it. The pool is public, so it could loop over goods.used and call freeOne. It would then also have to know how a free good should look, and it would have to deal with the cursor. manageGoods steps goods.node one node per frame. If the node under the cursor leaves the used list, the cursor is left on a detached node. Its Next is then null, so the cursor drops to null and restarts at the head a frame later than it otherwise would. That is the sort of detail the pool should own, not its callers.

So I want two public entry points. releaseWhere takes a System.Predicate<GoodControl>. It walks the used list and returns each matching good to the free list, hidden and Free, and it returns how many it released. releaseAll is the same with no filter, so it releases everything. I spell the type out as System.Predicate because the file already writes System.Serializable in full and has no using for System. A null predicate means "match all", which lets releaseAll be a one-line call with no second loop.

The walk copies the pattern processGoods already uses: read next from n.Next before the current good is freed, so the loop can carry on after freeOne has taken the node out of the list. I probably should not rely on freeOne to hide the good or set its state, because processGoods only ever calls it on goods that are already Free. So before calling freeOne I put the good into the state a newly created good has. createGood does exactly this with two lines: gc.gob.SetActive(false) and gc.state = GoodState.Free. I pull those two lines into a private resetGood helper. createGood calls the helper, and so does the release path, which keeps a fresh good and a released good identical. Setting the state before freeOne also matches the order in processGoods.

The cursor needs care. If the node being released is the one goods.node points at, I move the cursor to n.Previous first. Because the walk goes forward, that previous node has already been looked at and kept, so it stays on the used list. On the next frame manageGoods moves to Previous.Next, which after the removal is the node that followed the released one. That is exactly where the cursor would have landed anyway. If there is no previous node, the cursor becomes null, and manageGoods then sets it to goods.used.First, which again is the node after the released one. In both cases the cursor ends up where it would have gone and never points at a detached node. This argument assumes freeOne takes the node out of the used list, which the read-ahead in processGoods strongly suggests, but it still has to be checked against Bons.

I considered putting a shared release step into processGoods as well, since the same cursor problem can happen there when a good frees itself. That would quietly change how the existing per-frame walk behaves, and nobody asked for that. So processGoods stays as it is, and the cursor handling lives only on the new path.

A first example. Say the used list holds g003, g007 and g010 (indices 2, 6 and 9), and the cursor is on g007. At present, nothing can release g007 this frame. With the new code, releaseWhere with a predicate matching index 6 hides g007, sets it Free and hands it to freeOne. The cursor moves to g003, the call returns 1, and on the next frame manageGoods moves the cursor to g010. g003 and g010 are untouched and keep being updated by processGoods.

A second example, using the same starting lists. releaseAll releases all three goods and returns 3. While handling g007 the cursor cannot move back to g003: g003 was released first, so it is no longer in the list, and g007 has no Previous. When g007 comes up, the list is g007 then g010, g007 has no Previous, and the cursor becomes null. On the following frame manageGoods finds the used list empty, so the cursor stays null until something is used again. The free list ends up with every good, and each one is inactive and Free.

Edge cases. With an empty used list, both methods return 0 and leave the cursor alone. A predicate that matches nothing leaves everything as it was. The predicate should not itself use or free goods, because the walk only reads ahead one node. I will say in the doc comments that it only receives goods. A released good does not get a final update call, which is the intent: it is being pulled out of play, not finishing naturally.

Nothing outside this class has to change. Existing users of GoodPool.o.goods, such as BonPopper taking a good with useOne and the save tests reading the lists after import, see the same behaviour as before, since neither import nor the frame update is touched. The header comment and the manageGoods summary get a sentence each, so the new way out of the used list and its effect on the cursor are written down where the existing behaviour is described.

Tests should pin down several things. After using a few goods, releaseAll returns that count, leaves the used list empty and the free list back at size, and every released good has an inactive object and state Free. releaseWhere with a predicate on index releases only the matching goods and returns the right count. When the cursor sits on a released good, the next manageGoods step lands on the good that followed it, not on null and not on a detached node. Finally, a released good can be taken again through useOne.

@@ -2,7 +2,8 @@
  * Fixed pool of goods (32 by default), held in Bons with free and used lists; each good is cloned
  * from the lab template and starts inactive and Free. import rebuilds the lists from saved indices
  * onto those same objects. Each frame, every used good is updated and released once Free, and a
- * cursor steps along the used list.
+ * cursor steps along the used list. releaseAll and releaseWhere hand used goods back early, hidden
+ * and Free like new ones, and keep the cursor on the used list.
  */
 using UnityEngine;
 using TCar.Save;
@@ -73,7 +74,7 @@
     }
     /// <summary>
     /// Moves the cursor one node per frame and back to the head after the end, without processing
-    /// the good it lands on.
+    /// the good it lands on. releaseWhere steps the cursor back before releasing the good under it.
     /// </summary>
     private void manageGoods(){
       if (goods.node != null) {
@@ -81,6 +82,44 @@
       }else{
         goods.node = goods.used.First;
       }
+    }
+
+
+    // ---------------------------------------------
+    // 		Release
+    // ---------------------------------------------
+
+    /// <summary>
+    /// Returns every used good to the free list at once, e.g. when a level restarts.
+    /// Returns the number of goods released.
+    /// </summary>
+    public int releaseAll(){
+      return releaseWhere(null);
+    }
+
+    /// <summary>
+    /// Returns every used good the predicate matches to the free list, hidden and Free as if just
+    /// created. A null predicate matches every good. The predicate must not use or free goods itself.
+    /// Returns the number of goods released.
+    /// </summary>
+    public int releaseWhere(System.Predicate<GoodControl> match){
+      int count = 0;
+      for (LinkedListNode<GoodControl> n = goods.used.First, next; n != null ; n = next) {
+        // next is read first so the walk can continue after freeOne releases this good.
+        next = n.Next;
+        GoodControl gc = n.Value;
+        if (match != null && !match(gc)) {
+          continue;
+        }
+        // Step the cursor back onto a kept node, so the next frame lands where it would have.
+        if (goods.node == n) {
+          goods.node = n.Previous;
+        }
+        resetGood(gc);
+        goods.freeOne(gc);
+        count++;
+      }
+      return count;
     }
 
 
@@ -96,10 +135,17 @@
       GoodControl gc = gob.GetComponent<GoodControl>();
 
       gc.init(index);
+      resetGood(gc);
+
+      return gc;
+    }
+
+    /// <summary>
+    /// Puts a good in the state a freshly created one has: hidden and Free.
+    /// </summary>
+    private void resetGood(GoodControl gc){
       gc.gob.SetActive(false);
       gc.state = GoodState.Free;
-
-      return gc;
     }
 
   } //end class GoodPool
